A nesting job that already has its sheets and parts, because it was read back from XML or had the arrays assigned, cannot be continued. Finalizing it discards everything it arrived with and leaves only what was created on that object since, so one extra sheet wipes out the rest. Existing content must survive finalizing, in order, ahead of new items, with the inside of existing sheets and clusters untouched. Assigning either array should replace what the job has gathered so far. It should also be possible to take a single sheet or cluster out again and learn whether it was there.

MyNestingData keeps its content in two forms. The Sheets and Parts arrays are what XML serialization sees, while _sheetsCollection and _partsCollection are what NewSheet and NewCluster append to. FinalizeJob joins the two in one direction only: it overwrites partsField and sheetsField with whatever the collections hold. Nothing goes the other way, because both setters store the array in the field and stop there.

That is harmless for a job built from scratch, and it breaks any job that starts with content. Take a job whose Sheets is assigned A and B and whose Parts is assigned P. The caller adds a sheet C with NewSheet and calls FinalizeJob. Today _sheetsCollection holds only C and _partsCollection is empty, so Sheets ends up as C alone and Parts as an empty array. Even with no NewSheet call, finalizing empties both arrays. No exception is raised, so the loss only shows up in the output.

The cause is that the setters leave the collections ignorant of the assigned items. The direct cure is to make the collections the complete, ordered content of the job at all times: a setter refills the matching collection from the array it receives, and NewSheet and NewCluster append after that. FinalizeJob can then keep taking its arrays from the collections. In the example Sheets becomes A, B, C and Parts stays P.

I consider having FinalizeJob concatenate the current array with the collection instead, and reject it. After one finalize the array already contains the created items, so a second finalize would list them twice. Refilling at assignment avoids this, because FinalizeJob writes the backing fields directly and never passes through the setters.

There is a trap one level down. FinalizeJob also calls FinalizeJob on every cluster and sheet. Those types probably follow the same pattern, copying their own gathered items over their own arrays; I infer that from the shared method name and it should be checked. If so, finalizing a sheet that came from XML would strip it of its contents, and the bug would merely move from the job into its children.

So the job has to know which items it created itself. Two sets, _createdParts and _createdSheets, record what NewCluster and NewSheet hand out, and FinalizeJob passes the call on only to members of those sets. Items that arrived through an array are carried over as they are. This matches today's effect, since assigned items never reach the child loop now either: they are dropped before it runs.

The price is a limit worth stating. If somebody takes an existing sheet and uses that sheet's own building methods, this job does not finalize it, so those additions may not reach the output. Merging inside a sheet or cluster belongs to those types, and the job should not guess at it. The comments on the new sets say why the distinction exists, so that nobody simplifies the filter away.

Assigning an array after items have been created needs a definite meaning. At present the assignment is lost at the next finalize, because the collection wins. I make the assignment replace what has been gathered, which is what a property setter normally promises. Null counts as no items, so finalizing after assigning null yields an empty array for that kind. This is a visible change for a caller who creates first and assigns afterwards, and the remarks on both properties record it.

The created sets are deliberately not cleared by an assignment. A caller may finalize, reorder the resulting Sheets array and assign it back. The sheets in it were still created here and may still gain content, so they must go on being finalized. Keeping the sets costs a few references, and entries that are no longer in the collection do nothing, because FinalizeJob walks the content and not the sets.

Refilling a collection has one technical snag. Collection<T> wraps the list it is given, and a wrapped array is treated as read-only, so the first NewSheet after an assignment would throw. Copying through ToList gives a growable list and also leaves the caller's array alone. Both setters need the same conversion with the same null handling, so one small generic helper serves them.

Continuing a job also means being able to drop something from it, and right now the only route is to rebuild an array by hand. RemoveCluster and RemoveSheet take the item out of the collection and return whether it was there. For sheets A, B, C, removing B returns true and the next finalize gives A, C; removing B a second time returns false. I make these methods and not exposed collections, since a public collection property would be picked up by XmlSerializer and alter the written document.

The timing rule stays as it is: creating or removing an item does not touch the public array until FinalizeJob runs. I know of a test that finalizes a job and then calls NewSheet for a late sheet, so that snapshot behaviour probably matters to it. With one sheet finalized and a second created afterwards, Sheets still has one entry under both the present and the new code, and two after another finalize.

The code that builds a job through NewCluster and NewSheet and then calls FinalizeJob gets what it gets today. It never assigns the arrays, so the collections hold exactly the created items in creation order, and every one of them is in the created set and is finalized. Parts are still handled before sheets. The new state is private and the additions to the public surface are methods, so the XML keeps its elements and attributes.

Tests should pin down the round trip first: serialize a finalized job, read it back, add a sheet, finalize, and check that the old sheets precede the new one and that the clusters survive with their inner content intact. Further cases are finalizing twice without duplicates, assigning an array over created items, assigning null, and assigning back an array that includes a created sheet which gains content later. Removal needs both return values checked, along with the fact that the array changes only at the next finalize.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 #pragma warning disable 1591
@@ -34,6 +35,15 @@
 
         [System.Xml.Serialization.XmlIgnore]
         private Collection<MyNestingDataSheet> _sheetsCollection;
+
+        // Clusters handed out by NewCluster. Only these are finalized: a cluster that
+        // came in through Parts already has its content and must be left as it is.
+        [System.Xml.Serialization.XmlIgnore]
+        private HashSet<MyNestingDataCluster> _createdParts;
+
+        // Sheets handed out by NewSheet, kept for the same reason.
+        [System.Xml.Serialization.XmlIgnore]
+        private HashSet<MyNestingDataSheet> _createdSheets;
         
         /// <remarks/>
         public MyNestingDataSettings Settings
@@ -61,7 +71,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Assigning an array replaces all sheets gathered so far; null stands for no sheets.
+        /// Sheets created or removed afterwards show up here after <see cref="FinalizeJob"/>.
+        /// </remarks>
         [System.Xml.Serialization.XmlArrayItemAttribute("Sheet", IsNullable=false)]
         public MyNestingDataSheet[] Sheets
         {
@@ -72,10 +85,14 @@
             set
             {
                 this.sheetsField = value;
-            }
-        }
-
-        /// <remarks/>
+                _sheetsCollection = CollectItems(value);
+            }
+        }
+
+        /// <remarks>
+        /// Assigning an array replaces all clusters gathered so far; null stands for no clusters.
+        /// Clusters created or removed afterwards show up here after <see cref="FinalizeJob"/>.
+        /// </remarks>
         [System.Xml.Serialization.XmlArrayItemAttribute("Cluster", IsNullable=false)]
         public MyNestingDataCluster[] Parts
         {
@@ -86,6 +103,7 @@
             set
             {
                 this.partsField = value;
+                _partsCollection = CollectItems(value);
             }
         }
 
@@ -123,34 +141,79 @@
             this.settingsField = new MyNestingDataSettings();
             _sheetsCollection = new Collection<MyNestingDataSheet>();
             _partsCollection = new Collection<MyNestingDataCluster>();
+            _createdSheets = new HashSet<MyNestingDataSheet>();
+            _createdParts = new HashSet<MyNestingDataCluster>();
             
             
             settingsField.SetQuanerenDefaults();
         }
 
+        /// <summary>
+        /// Creates a cluster and places it after the clusters the job already has.
+        /// </summary>
         public MyNestingDataCluster NewCluster(string name, string patternId, int quantity, double x, double y, double angle, bool canMirror = false)
         {
             var item = new MyNestingDataCluster(name, patternId, quantity, x, y, angle, canMirror);
             _partsCollection.Add(item);
+            _createdParts.Add(item);
             return item;
         }
 
+        /// <summary>
+        /// Takes a cluster out of the job. <see cref="Parts"/> follows with the next
+        /// <see cref="FinalizeJob"/>.
+        /// </summary>
+        /// <returns>true if the cluster belonged to the job, otherwise false.</returns>
+        public bool RemoveCluster(MyNestingDataCluster cluster)
+        {
+            return _partsCollection.Remove(cluster);
+        }
+
+        /// <summary>
+        /// Creates a sheet and places it after the sheets the job already has.
+        /// </summary>
         public MyNestingDataSheet NewSheet(string name, double x, double y, int priority, int quantity = 1)
         {
             var item = new MyNestingDataSheet(name, priority, quantity, x, y);
             _sheetsCollection.Add(item);
+            _createdSheets.Add(item);
             return item;
         }
 
+        /// <summary>
+        /// Takes a sheet out of the job. <see cref="Sheets"/> follows with the next
+        /// <see cref="FinalizeJob"/>.
+        /// </summary>
+        /// <returns>true if the sheet belonged to the job, otherwise false.</returns>
+        public bool RemoveSheet(MyNestingDataSheet sheet)
+        {
+            return _sheetsCollection.Remove(sheet);
+        }
+
+        // Copies the array, because a collection wrapped around an array cannot grow.
+        private static Collection<T> CollectItems<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return new Collection<T>();
+            }
+            return new Collection<T>(items.ToList());
+        }
+
+        /// <summary>
+        /// Brings <see cref="Parts"/> and <see cref="Sheets"/> up to date with the content of
+        /// the job. Items that were assigned or loaded are carried over unchanged; items
+        /// created by this job are finalized as well.
+        /// </summary>
         public void FinalizeJob()
         {
             partsField = _partsCollection.ToArray();
-            foreach (var part in partsField)
+            foreach (var part in partsField.Where(p => _createdParts.Contains(p)))
             {
                 part.FinalizeJob();
             }
             sheetsField = _sheetsCollection.ToArray();
-            foreach (var sheet in sheetsField)
+            foreach (var sheet in sheetsField.Where(s => _createdSheets.Contains(s)))
             {
                 sheet.FinalizeJob();
             }
